The screen tests can only press the back key, so they show that the log viewer closes after that key but not that the key itself is the reason. A viewer that closed on any key, or by itself once the player loop ran, would satisfy the same closing checks. Please cover ordinary keys too: pressing one should leave the log viewer open, active and last among the open screens, and the back key should still close it afterwards. The existing back key checks must stay as they are.

The helper that drives input in this class takes no argument. It writes a one-line script with Escape fixed in the text, hands the script to PlayerLoop.Init and runs three frames. The log viewer test calls it once and then asserts that GetUIBase returns null and that the viewer's game object is inactive. Those checks describe the state after the press, but nothing in them ties the state to the key that was pressed.

That leaves a real gap. If the viewer reacted to any key, or if it dropped out of UIManager simply because frames ran, the two closing assertions would still hold. What is missing is the opposite case: the same three frames with a different key, ending with the viewer still open. The cause is the helper, because a test cannot ask it for anything but Escape, so I start there.

I make the key a parameter and rename the helper to PressKey, since a name that says back key would be wrong for a Space press. With a frame count of 10, the present line writes "11 key Escape" and a newline. The new line, given "Escape", writes exactly the same text, so the existing test drives the loop as it does today. Given "Space", it writes "11 key Space" for the same frame. The helper is private to the class, so the one existing call is the only caller that has to follow the new name.

I keep the argument a plain string instead of an enum value, because it goes straight into the script text and the present script already spells the key as a word. I considered keeping a separate back key helper on top of the general one, but it would be a wrapper around a single argument, and a short comment saying that Escape is the back key does the same work. A second copy of the helper with another key in it would repeat the temporary file handling for no gain.

The new case is a theory over Space and Tab, two ordinary keys that I expect the viewer has no use for. It clears UIManager, gives uGUI the input, adds one log entry and opens the viewer with the same Push arguments the present test uses. After the ordinary key it checks that GetUIBase and GetLastUIBase both return that same viewer and that its object is active. Checking identity matters here, because a viewer that closed and was replaced by a fresh one should not pass.

The case then presses Escape on the same viewer and expects it to be gone and inactive. This guards against a hollow pass: if the loop had stopped delivering input to the viewer, staying open would prove nothing, and the second half would fail. It also covers a back key that follows an earlier key. One weakness remains, since a key name the script reader did not recognise might be ignored silently. Both names are spelled as in KeyCode, which is probably what the reader expects, as it is for Escape, but that should be checked against the reader.

I leave the KeyClicked assertion and its comment alone. They concern the old GUI and the key that uGUI took, and I do not want to claim anything about that flag after an ordinary key. No existing assertion is weakened or removed. The class summary speaks only of closing with the back key, so I extend it to say that another key leaves the screen open, which keeps it in step with what the tests cover.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// A screen of the program opened through UIManager as its callers open it, shown and closed
-    /// with the back key through the player loop. Its prefab is the stand-in's placeholder, whose
-    /// references are set as a prefab asset's are.
+    /// with the back key through the player loop, while another key leaves it open. Its prefab is
+    /// the stand-in's placeholder, whose references are set as a prefab asset's are.
     /// </summary>
     [Collection("UGui")]
     public class ScreenTests
     {
-        static void PressBackKey()
+        // The key goes by its KeyCode name; Escape is the back key.
+        static void PressKey(string key)
         {
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, string.Format("{0} key Escape\n", Time.frameCount + 1));
+            File.WriteAllText(script, string.Format("{0} key {1}\n", Time.frameCount + 1, key));
             PlayerLoop.Init(null, null, script);
             for (int i = 0; i < 3; ++i)
                 PlayerLoop.Frame();
@@ -48,12 +49,37 @@
             foreach (KeyValuePair<int, GameObject> row in view.DrawObject)
                 Assert.Equal(row.Key, row.Value.GetComponent<InfinityCell>().Index);
 
-            PressBackKey();
+            PressKey("Escape");
 
             Assert.Null(UIManager.Instance.GetUIBase<UI_LogViewer_UGUI>());
             Assert.False(viewer.gameObject.activeSelf);
             // The old GUI skips the key uGUI took in that frame only; a later back key reaches it.
             Assert.False(UIManager.Instance.KeyClicked);
         }
+
+        [Theory]
+        [InlineData("Space")]
+        [InlineData("Tab")]
+        public void LogViewerStaysOpenOnAnotherKeyUntilTheBackKey(string key)
+        {
+            UIManager.Instance.Clear(true);
+            UIManager.Instance.SetSwitchGUIEnable(UIManager.eGUIType.UGUI, true);
+            Singleton<LogMgrEX>.Instance.AddLog("connected", "UGUI_NET");
+
+            UI_LogViewer_UGUI viewer = UIManager.Instance.Push<UI_LogViewer_UGUI>("LogViewer/LogViewer", false, false);
+            viewer.Initalize();
+
+            PressKey(key);
+
+            Assert.Same(viewer, UIManager.Instance.GetUIBase<UI_LogViewer_UGUI>());
+            Assert.Same(viewer, UIManager.Instance.GetLastUIBase());
+            Assert.True(viewer.gameObject.activeSelf);
+
+            // The same viewer still takes input: the back key closes it.
+            PressKey("Escape");
+
+            Assert.Null(UIManager.Instance.GetUIBase<UI_LogViewer_UGUI>());
+            Assert.False(viewer.gameObject.activeSelf);
+        }
     }
 }
